The product cost report queries the database only once, when its window opens. If costs change, or that query fails, the user has to close the window and go through the filter screen again. After a failure the viewer is still told to render a report that was never set up. Nothing shows how old the figures are, or whether an empty page means no matches.

Let the user re-run the same query from the report window, with a line giving row count and query time, or saying the query failed or found nothing. After a failure, don't render. The window keeps its size, so the report area may shrink slightly.

The load handler does two things in sequence: it calls CarregarRelatorio and then calls RefreshReport on the viewer. CarregarRelatorio returns nothing and deals with its own exceptions by showing a message box, so the handler cannot tell whether the report was prepared. It asks the viewer to render either way. After a failed query, the user closes the error box and the viewer then tries to draw a report that has a path but no data source bound to it.

The other half of the problem is that the load handler is the only route to the query. A cost report is something people probably keep open while they correct costs elsewhere, and the form is opened as an MDI child with Show, so it can sit there for a long time. The viewer's own refresh button does not help: in local mode it renders again from the table it was already given and does not go back to the facade. The figures stay as they were when the window opened, and nothing on screen says when that was.

What I want is one path used both by the first load and by a button on the form. I call it AtualizarRelatorio. It disables the button, shows a waiting text and cursor, runs CarregarRelatorio, and renders only if that succeeded. For this CarregarRelatorio has to report its outcome, so it becomes a bool: true at the end of the try, false after the message box in the catch. The message text, caption and icon stay as they are.

I considered moving the query to a background worker, since the window freezes while the facade works. I leave that out. It would call the facade singletons from another thread, and whether they and the connections beneath them tolerate that would have to be checked first. The synchronous call behaves as it does now, and the waiting text with a wait cursor is enough feedback for a query the user has just asked for.

I also considered hooking the viewer's built-in refresh so that it would run the query again. I am not certain that the event behind it fires only for the toolbar button and not also for RefreshReport calls made from code, and if it did fire for both, the form could re-query in a loop. A separate button labelled "Atualizar dados" avoids that doubt and says plainly that it fetches data.

Order matters once the method can run a second time. At present the first thing it does is assign ReportPath on the viewer, before the query. On a refresh I would rather not touch the viewer until the new data is in hand, so that a failed query leaves the previous report on screen. The query therefore comes first, and the path assignment moves down to where the rest of the local report is configured. It still precedes SetParameters, which is the constraint the existing comment records, and that comment moves with it.

The same path is assigned a second time right after SetParameters. With the first assignment now sitting a few lines above, the repeat adds nothing: it is the same string on the same object. I drop it, so the path is set once, before the parameters that depend on it.

A refresh can also arrive while the viewer is still drawing the previous result, because it renders in the background. Changing parameters and data sources under a running render is asking for trouble, so I call CancelRendering(-1) just before reconfiguring, which stops that work and waits for it to end. On the first load there is nothing to cancel. I place it after the query on purpose: if the query fails, the render in progress is left to finish. This is worth trying by hand with a long report.

The status line needs two facts, the row count of the first table and the moment of the last load that worked, so I keep _TotalRegistros and _UltimaConsulta on the form. Both are written only at the end of the try. The time is nullable because a first load can fail, and then there is no earlier query to mention. I word the failure text as the last query that completed, not as what the viewer is displaying, because a failure during report setup could come after the old render was cancelled.

Take a first load that returns 12 rows at 14:10:00 on 5 March 2024. Under the present lines the report appears and nothing else. Under the new ones the report appears and, with Brazilian date settings, the line reads "12 registro(s). Consulta de 05/03/2024 14:10:00." If the table has no rows, the report is still rendered as today, but the line says "Nenhum registro encontrado para o filtro." followed by the same time, so an empty page is explained.

Now take a query that throws with the message "timeout". Today the box shows "Ocorreu o seguinte erro...timeout" and RefreshReport runs anyway. With the change the same box appears, RefreshReport is skipped, and the line turns red. If this was the first load, it invites the user to press the button and try again. If a load had worked at 14:10:00, it gives that time instead, and since the query fails before the viewer is touched, the earlier report stays in place.

The button reuses the filter object the form was given, by reference. The family label is a plain string captured at the same time. The consulting form passes its obj straight to the constructor, and if it went on to modify that same object for a later search, a refresh here would use the new filter under the old label. It probably builds a fresh object for each search, but that still has to be checked. Copying it here would mean knowing every property of CustoProduto, so I only state the reuse in the field's comment.

For layout I keep the client size at 792 by 573 and take a 36 pixel strip from the top. The viewer moves from y 0 to y 36 and its height goes from 573 to 537, so its bottom edge does not move. The button and label go directly on the form, with tab indexes after the viewer's 3, so the viewer remains first in tab order. The constructor is untouched, so the existing call that sets MdiParent and shows the form compiles and behaves as before.

A test should pin down the outcomes at the form level. A successful load renders once and shows the count. An empty table renders and shows the no-records text. A failing first load shows the box, does not render and leaves the button enabled. A success followed by a failure keeps the time of the success, and a further success clears the red and leaves a single data source bound. The finally block matters here, since the button has to come back and the cursor has to be restored even if RefreshReport itself throws, an exception that still propagates as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a product-cost report for a filter object supplied by the caller, with a company header
- * and a product-family label. Load calls CarregarRelatorio, which fetches a DataSet through
- * CustoProdutoFacade. It then builds report parameters from the company record and the family name
- * and binds the first table to the local report. The whole load runs inside one try, so any
- * failure shows the exception message and leaves the form open.
+ * and a product-family label. Load and the btnAtualizar button both go through AtualizarRelatorio.
+ * It calls CarregarRelatorio, which fetches a DataSet through CustoProdutoFacade, builds report
+ * parameters from the company record and the family name and binds the first table to the local
+ * report. CarregarRelatorio runs inside one try, so any failure there shows the exception message,
+ * leaves the form open and skips the rendering. The label beside the button shows the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
         int _CodEmpresa;
         /// <summary>
         /// The constructor always overwrites this with the caller's object, which is passed as-is
-        /// to the query as its filter.
+        /// to the query as its filter, on the first load and on every refresh.
         /// </summary>
         CustoProduto _objCustoProduto = new CustoProduto();
         /// <summary>
         /// Display text only: it labels the report header and takes no part in the query.
         /// </summary>
         string _FamiliaProduto;
+        /// <summary>
+        /// Time of the last load that worked; null until one does.
+        /// </summary>
+        DateTime? _UltimaConsulta = null;
+        int _TotalRegistros = 0;
+        private Button btnAtualizar;
+        private Label lblSituacao;
         private ReportViewer reportViewer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -44,20 +52,50 @@
 
         private void frmRelCustoProduto_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio();
-            this.reportViewer1.RefreshReport();
-        }
-
-        private void CarregarRelatorio()
-        {
+            AtualizarRelatorio();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            AtualizarRelatorio();
+        }
+
+        /// <summary>
+        /// Runs the query again with the same filter and renders the result only when it worked.
+        /// </summary>
+        private void AtualizarRelatorio()
+        {
+            bool bCarregou = false;
+            this.btnAtualizar.Enabled = false;
+            this.lblSituacao.ForeColor = SystemColors.ControlText;
+            this.lblSituacao.Text = "Consultando...";
+            // The query blocks this thread, so the label has to be painted now.
+            this.lblSituacao.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                DataSet ds = null;
-
-                // Must be set before SetParameters, which rejects parameter names the report does
-                // not declare.
-                this.reportViewer1.LocalReport.ReportPath = "rptRelCustoProduto.rdlc";
-                ds = CustoProdutoFacade.Instance.ListaRelCustoProduto(_objCustoProduto);
+                bCarregou = CarregarRelatorio();
+                if (bCarregou)
+                    this.reportViewer1.RefreshReport();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.btnAtualizar.Enabled = true;
+                MostrarSituacao(bCarregou);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when something failed; the error has already been shown by then.
+        /// </summary>
+        private bool CarregarRelatorio()
+        {
+            try
+            {
+                // Queried before the viewer is touched, so a failed refresh keeps the previous
+                // report on screen.
+                DataSet ds = CustoProdutoFacade.Instance.ListaRelCustoProduto(_objCustoProduto);
 
                 // The name must match the dataset name declared in rptRelCustoProduto.rdlc.
                 ReportDataSource rds = new ReportDataSource("dsRelCustoProduto_PR_REL_CUSTO_PRODUTO", ds.Tables[0]);
@@ -106,6 +144,12 @@
                  else
                     parameters.Add(new ReportParameter("familia_produto","Familia do Produto: Todos"));
 
+                // A refresh may arrive while the previous report is still being rendered in the
+                // background; wait for that to stop before changing the report.
+                this.reportViewer1.CancelRendering(-1);
+                // Must be set before SetParameters, which rejects parameter names the report does
+                // not declare.
+                this.reportViewer1.LocalReport.ReportPath = "rptRelCustoProduto.rdlc";
                 // External images must be enabled for the report to load the logo from
                 // caminho_imagem.
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
@@ -113,19 +157,40 @@
                 // assembly's evidence.
                 this.reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
                 this.reportViewer1.LocalReport.SetParameters(parameters);
-                this.reportViewer1.LocalReport.ReportPath = "rptRelCustoProduto.rdlc";
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
                 // Clearing first leaves exactly one data source, the freshly fetched table.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(rds);
                 this.reportViewer1.LocalReport.Refresh();
+
+                _TotalRegistros = ds.Tables[0].Rows.Count;
+                _UltimaConsulta = DateTime.Now;
+                return true;
             }
             catch (Exception exp)
             {
                 // Catches errors from the query, the company lookup and the report setup alike,
                 // and shows them in one error box.
                 MessageBox.Show("Ocorreu o seguinte erro..." + exp.Message, "Atenção...",MessageBoxButtons.OK,MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void MostrarSituacao(bool bCarregou)
+        {
+            string sConsulta = string.Empty;
+            if (_UltimaConsulta.HasValue)
+                sConsulta = _UltimaConsulta.Value.ToString("dd/MM/yyyy HH:mm:ss");
+
+            this.lblSituacao.ForeColor = bCarregou ? SystemColors.ControlText : Color.Red;
+            if (!bCarregou && !_UltimaConsulta.HasValue)
+                this.lblSituacao.Text = "Falha na consulta. Clique em Atualizar dados para tentar novamente.";
+            else if (!bCarregou)
+                this.lblSituacao.Text = "Falha ao atualizar. Última consulta concluída em " + sConsulta + ".";
+            else if (_TotalRegistros == 0)
+                this.lblSituacao.Text = "Nenhum registro encontrado para o filtro. Consulta de " + sConsulta + ".";
+            else
+                this.lblSituacao.Text = _TotalRegistros.ToString() + " registro(s). Consulta de " + sConsulta + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -141,16 +206,32 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRelCustoProduto));
             this.reportViewer1 = new ReportViewer();
+            this.btnAtualizar = new Button();
+            this.lblSituacao = new Label();
             this.SuspendLayout();
-            this.reportViewer1.Location = new Point(1, 0);
+            this.btnAtualizar.Location = new Point(6, 5);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new Size(113, 25);
+            this.btnAtualizar.TabIndex = 4;
+            this.btnAtualizar.Text = "Atualizar dados";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+            this.lblSituacao.Location = new Point(125, 5);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new Size(655, 25);
+            this.lblSituacao.TabIndex = 5;
+            this.lblSituacao.TextAlign = ContentAlignment.MiddleLeft;
+            this.reportViewer1.Location = new Point(1, 36);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ShowZoomControl = false;
-            this.reportViewer1.Size = new Size(792, 573);
+            this.reportViewer1.Size = new Size(792, 537);
             this.reportViewer1.TabIndex = 3;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(792, 573);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.btnAtualizar);
+            this.Controls.Add(this.lblSituacao);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "frmRelCustoProduto";
